Looking up items, or their local state, for a pending task fails with an exception when two entries have relative paths that differ only in letter case, or when one entry is repeated. Every such entry should get its result, so one duplicate does not cost the user the whole task's details.

Both GetItemsForPendingTasks and GetLocalStateForItems begin by building a dictionary keyed on relative path with StringComparer.OrdinalIgnoreCase, and ToDictionary throws an ArgumentException as soon as two elements share a key. A task holding `Docs\Plan.rvt` and `docs\plan.rvt` therefore never reaches the service: the first method throws before GetItemMapByPathsLegacy is called, and no other file in the task gets an item either. Ignoring case is reasonable for these paths; the fault is the assumption that each key belongs to exactly one entry.

I keep the case-insensitive keys and let each one hold a list, by grouping before building the dictionary. Making the keys case-sensitive would stop the exception, but it would drop matches whenever the service answers with a different casing than was requested. Keeping only the first entry per path would silently leave the second file without an item. Staying with a dictionary also means its Keys can go to the service just as they do now. With the example above, one path is requested, `Docs\Plan.rvt`, and the item returned for it is stored under both PendingTaskFile objects.

The two methods have to change together. Once two files map to the same Item, a caller that passes those items on to GetLocalStateForItems, which is probably the normal sequence, hands over the same item twice, and today that throws as well. After the change, the local state returned for a path goes to every item with that path. I also make the ids distinct, so a repeated item is not asked for twice. If two items with different ids share a path, both end up with the last value returned for it, which seems right for what is treated as one file.

Entries with unique paths get the same results as before, and paths the service does not return are still left out. Tests should pin down a pair differing only in case next to an unrelated file, with all three present in the item map, and the same Item passed twice for local state yielding one entry. WorkspaceMonitorPendingTask overrides both methods, so whether its versions make the same assumption still has to be checked separately.

@@ -395,9 +395,11 @@
 		/// <returns>All of the actual Items that correspond to the PendingTaskFiles contained in this PendingTask.</returns>
 		public virtual IDictionary<PendingTaskFile, Item> GetItemsForPendingTasks(IntPtr parentWindowHandle)
 		{
-			// This throws on two files whose paths differ only in case, since the keys ignore
-			// case.
-			var pendingTaskFilesByRelativePath = PendingTaskFiles.ToDictionary(i => i.RelativePath.Value, i => i, StringComparer.OrdinalIgnoreCase);
+			// The keys ignore case, so files whose paths differ only in case share one key and
+			// all of them get the item found for it.
+			var pendingTaskFilesByRelativePath = PendingTaskFiles
+				.GroupBy(i => i.RelativePath.Value, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
 			var actualItemMap = DesktopConnectorService.GetItemMapByPathsLegacy(new CoreExecutionContext(parentWindowHandle), DataSourceId, pendingTaskFilesByRelativePath.Keys);
 			var result = new Dictionary<PendingTaskFile, Item>();
 			// Only paths that were requested are kept; paths the service does not return are left
@@ -405,7 +407,10 @@
 			foreach (var keyValuePair in actualItemMap
 					.Where(i => pendingTaskFilesByRelativePath.ContainsKey(i.Key)))
 			{
-				result[pendingTaskFilesByRelativePath[keyValuePair.Key]] = keyValuePair.Value;
+				foreach (var file in pendingTaskFilesByRelativePath[keyValuePair.Key])
+				{
+					result[file] = keyValuePair.Value;
+				}
 			}
 
 			return result;
@@ -413,10 +418,11 @@
 
 		public virtual IDictionary<Item, string> GetLocalStateForItems(IntPtr parentWindowHandle, IEnumerable<Item> items)
 		{
-			// Items must have relative paths that are unique regardless of case, or ToDictionary
-			// throws.
-			var itemsByRelativePath = items.ToDictionary(i => i.RelativePath, i => i, StringComparer.OrdinalIgnoreCase);
-			var itemIds = items.Select(i => i.Id).ToArray();
+			// The same item may be passed more than once, since several files can share one item.
+			var itemsByRelativePath = items
+				.GroupBy(i => i.RelativePath, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+			var itemIds = items.Select(i => i.Id).Distinct().ToArray();
 			PropertyValues values = DesktopConnectorService.GetProperties(
 				new ExecutionContext() {ParentWindowHandle = parentWindowHandle}, 
 				itemIds, 
@@ -427,7 +433,10 @@
 			{
 				// A property value with a null DisplayValue throws instead of being skipped.
 				object displayValue = propertyValue.DisplayValue.GetNonNullOrThrow(nameof(propertyValue.DisplayValue), nameof(PendingTask.GetLocalStateForItems));
-				result[itemsByRelativePath[propertyValue.RelativePath]] = displayValue.ToString();
+				foreach (var item in itemsByRelativePath[propertyValue.RelativePath])
+				{
+					result[item] = displayValue.ToString();
+				}
 			}
 
 			return result;
